The end-of-game flow on the gameplay canvas is not protected against being triggered more than once. If GameCompleted or GameFailed is called repeatedly, or both are called, every call schedules its own callbacks: the victory voice-over can play twice, and a failure can run on top of a completion. Once the game has ended, the player can still pause, which freezes the pending end sequence behind the pause panel. Pressing Home also leaves those callbacks pending. The end of a game should run exactly once, should not be stalled by pausing, and should be dropped when the player leaves for Home.

Today GameCompleted schedules two Invoke calls, GameCompleteVoiceOver after 2 seconds and GameComplete after 7, and GameFailed schedules GameFail after 0.24 seconds. Neither method checks whether the game has already ended. Each call therefore adds its own set of pending invokes. The existing comment points out that these delays run on scaled time, so they do not advance while Time.timeScale is 0. That matters because the "Pause" case of butttonClick sets the time scale to 0 no matter what state the game is in.

Two examples show the gap. Suppose GameCompleted is called at t=0 and again at t=1, perhaps because two triggers overlap at the finish. The voice-over plays at 2 and again at 3, and GameComplete runs at 7 and again at 8. Now suppose GameCompleted is called at t=0 and GameFailed at t=1. GameFail runs at 1.24, and GameComplete still runs at 7. The result is both a win and a loss. In both cases the cause is the same: nothing remembers that the end has already been scheduled.

The fix is a private flag, gameEnded. GameCompleted and GameFailed set it before they schedule anything, and both return at once when it is already set. With the flag, the first example gives one voice-over at 2 and one GameComplete at 7. In the second example the GameFailed call at t=1 does nothing, so only the completion runs. I am putting the guard on the entry points rather than on the invoked methods. Guarding GameComplete and GameFail themselves would still let duplicate voice-overs play, and it would make the result depend on which delay fires first. I am also not using IsInvoking checks. Those only see invokes that are still pending, so a failure after the completion has already run would not be caught.

The flag is never cleared. Restart reloads the current scene, so the canvas is destroyed and a new instance starts with the flag false. Home only resets the time scale and shows the loading screen. The player is leaving the level, so there is no reason to accept a new end of game on this instance.

Next is pausing. Once the game has ended, the "Pause" case should do nothing: it should neither set the time scale to 0 nor show ref_gameStatusPanel[0]. Otherwise a tap on the pause button during the 7-second wait hides the rest of the end sequence and freezes it until Resume. The check runs after the 0.1-second real-time wait, so a pause click queued just before the game ends is still refused if the end has been scheduled by then. The reverse case is unchanged. If the player pauses first and the game ends while paused, the invokes simply wait, and Resume still restores time and hides the panel, because Resume is not guarded. I am leaving the "Pause" case's existing comment in place and adding a short note on why it can be skipped.

For Home, the case should call CancelInvoke before showing the loading screen. As it stands, pressing Home after a completion leaves the voice-over and GameComplete scheduled. Home also sets the time scale back to 1, so those invokes run behind the loading screen while the game is leaving. CancelInvoke with no arguments cancels only the invokes on this MonoBehaviour, and the only ones it ever schedules are GameCompleteVoiceOver, GameComplete and GameFail. Restart does not need this, because loading the scene destroys the object along with its invokes.

I also need to update the comment in GameCompleted. Its note about scaled time is still true, but it should mention that later calls are ignored. The field gets its own short comment. No public name changes. ButtonClicked, ResetTime, StartGame and the serialized references keep their signatures, so the scene setup that assigns ref_gameStatusPanel and ref_LoadingScreen works as before.

The level tests press Pause early in the level and then check that ref_gameStatusPanel[0] is active. They probably never end the game first, so they should behave as they do now. That still has to be checked against the level setup. A new test should pin down four things. First, calling GameCompleted twice gives one voice-over and one GameComplete. Second, GameFailed after GameCompleted never runs GameFail. Third, ButtonClicked Pause after the game has ended leaves the pause panel inactive and the time scale at 1. Fourth, ButtonClicked Home during the 7-second wait stops the pending GameComplete from running.

@@ -15,6 +15,9 @@
 
     public GameObject ref_LoadingScreen;
     public GameObject[] ref_gameStatusPanel;
+    // Set once GameCompleted or GameFailed has scheduled the end of the game; later calls to
+    // either are ignored so the end sequence runs only once.
+    bool gameEnded;
     // Use this for initialization
     void Awake()
     {
@@ -46,14 +49,25 @@
 
     public void GameCompleted()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
         // Invoke delays use scaled time, so if Time.timeScale is 0 when this runs, neither call
-        // fires until time resumes. The voice at 2 s comes before GameComplete at 7 s.
+        // fires until time resumes. The voice at 2 s comes before GameComplete at 7 s. Repeated
+        // calls, or a GameFailed after this, are ignored.
         Invoke("GameCompleteVoiceOver", 2);
         Invoke("GameComplete", 7f);
     }
 
     public void GameFailed()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
         Invoke("GameFail", 0.24f);
     }
 
@@ -92,6 +106,11 @@
             case "Pause":
                 // Stops scaled time; the panel at index 0 of ref_gameStatusPanel is the pause
                 // panel, shown by Pause and hidden by Resume.
+                if (gameEnded)
+                {
+                    // Pausing now would freeze the pending end sequence behind the pause panel.
+                    break;
+                }
                 Time.timeScale = 0f;
                 ref_gameStatusPanel[0].SetActive(true);
                 break;
@@ -101,6 +120,9 @@
                 break;
             case "Home":
                 Time.timeScale = 1f;
+                // Leaving drops whatever end sequence is still pending, so the voice-over and
+                // GameComplete/GameFail do not fire behind the loading screen.
+                CancelInvoke();
                 // Home only resets the time scale and shows the loading screen; no scene is loaded
                 // here.
                 ref_LoadingScreen.SetActive(true);
